When a PCEHR response message carries more than one error code, only one of them decides how the fault is classified. A permanent error can therefore hide behind a warning or a transient error that appears earlier in the same text, and the caller gets too mild a status. Every code in a message should count, with the most severe recognised one deciding the result. Messages with a single code must classify as they do today.

The private Classify overload takes a single Match from PcehrErrorCodeRegex and falls back to NpdrErrorCodeRegex only when the first finds nothing. Regex.Match returns the first occurrence, so everything after that code is ignored, and a repository code is never looked at once a PCEHR_ERROR code is present. The three set checks then run on that one value. If the first code is in no set, the action stays Unknown even when a later code in the same message would have been recognised.

This matters because callers turn the resulting action into the response status, and they pass free text such as ResponseCodeDescription alongside ResponseCode. A description is a natural place for several codes to end up together. Too mild an answer probably means a user is told to retry, or sees only a warning, when the document has to be corrected first.

The order of the checks already gives me the rule I need. They go from warning to transient to permanent, and a later one overrides an earlier one. If each check asks whether its set overlaps with all the codes found, rather than whether it contains one code, the most severe category wins wherever the codes sit in the text. HashSet.Overlaps does exactly that. The alternative is to loop over the codes and merge an action for each, but that needs a second copy of severity rules which this ordering already expresses. I gather the codes in a small helper that runs both patterns and returns a HashSet, so a repeated code costs nothing and the classification stays readable.

Take "PCEHR_ERROR_3007 then PCEHR_ERROR_3002", where I take 3007 to be the warning code and 3002 a permanent one. Today the match value is PCEHR_ERROR_3007, only the warning check succeeds, and the result is CompletedWithWarning. With all codes gathered, both the warning and the permanent checks succeed, the permanent one runs last, and the result is PermanentFailure. With "PCEHR_ERROR_3007" alone, the gathered set holds that single value and the result is CompletedWithWarning both before and after. Since the first code is still among those checked, no message ends up with a milder failure than it gets now. The visible differences are stricter results, and Unknown becoming a real classification when a later code is recognised.

The outer condition still separates messages with a code from those without: the set is empty exactly when neither pattern matches, so the else path is reached for the same messages as before. A null message still throws ArgumentNullException, because Matches rejects null just as Match does. Tests should pin down a warning followed by a permanent code and the same pair reversed, a PCEHR_ERROR code together with a repository code, an unrecognised code followed by a recognised one, and a single code of each category to show those results are unchanged.

@@ -237,7 +237,20 @@
         }
 
         /// <summary>
-        /// Classifies the specified message.
+        /// Finds every distinct error code in the message, whichever of the patterns it matches.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The error codes found; empty if there are none</returns>
+        private static HashSet<string> FindErrorCodes(string message)
+        {
+            var matches = PcehrErrorCodeRegex.Matches(message).Cast<Match>()
+                .Concat(NpdrErrorCodeRegex.Matches(message).Cast<Match>());
+            return new HashSet<string>(matches.Select(match => match.Value));
+        }
+
+        /// <summary>
+        /// Classifies the specified message. If it holds several error codes, the most severe
+        /// recognised code decides the result.
         /// Ref: Mapping TORVIRIX v1.2.0 PCEHR error codes to HIPS fault actions (fullstop)
         /// </summary>
         /// <param name="message">The message.</param>
@@ -245,31 +258,25 @@
         private static FaultAction Classify(string message)
         {
             var action = FaultAction.Unknown;
-            // Codes are matched anywhere within the message, not against the whole string. The
-            // PCEHR_ERROR pattern is tried first and the NPDR pattern only if it does not match.
-            var match = PcehrErrorCodeRegex.Match(message);
-            if (!match.Success)
-            {
-                match = NpdrErrorCodeRegex.Match(message);
-            }
-
-            if (match.Success)
-            {
-                var code = match.Value;
-                // These checks are not exclusive; a later set overrides an earlier one. A code
-                // listed both as transient and as permanent therefore ends up permanent. A matched
-                // code found in no set stays Unknown.
-                if (PCEHR_COMPLETED_WITH_WARNINGS_CODES.Contains(code))
+            // Codes are matched anywhere within the message, not against the whole string, and
+            // all PCEHR_ERROR and NPDR codes in it are taken into account.
+            var codes = FindErrorCodes(message);
+            if (codes.Count > 0)
+            {
+                // These checks are not exclusive; they run in order of rising severity and a later
+                // set overrides an earlier one, so the most severe code wins wherever it stands in
+                // the message. If none of the codes is found in any set, the result stays Unknown.
+                if (PCEHR_COMPLETED_WITH_WARNINGS_CODES.Overlaps(codes))
                 {
                     action = FaultAction.CompletedWithWarning;
                 }
 
-                if (PCEHR_TRANSIENT_FAILURE_CODES.Contains(code))
+                if (PCEHR_TRANSIENT_FAILURE_CODES.Overlaps(codes))
                 {
                     action = FaultAction.TransientFailure;
                 }
 
-                if (PCEHR_PERMANENT_FAILURE_CODES.Contains(code))
+                if (PCEHR_PERMANENT_FAILURE_CODES.Overlaps(codes))
                 {
                     action = FaultAction.PermanentFailure;
                 }
